In the network console test, a step passes as soon as its expected text is anywhere in the console's log, even if that text was there before the step began. A request that is never sent or never answered can therefore go unnoticed. Each step, including the server connection and the developer command, should pass only on a message logged after it starts, and a failure should say when the text was already there.

Expect runs its typed lines and then waits until any message in the log of TestNetworkUI contains the wanted text. Nothing ties that message to the lines just typed, because the predicate is a plain Any over the whole list. It is sound only while every expected text is new to the log. In a test whose purpose is that each button sends its request and gets its reply, that is a weak check: an old reply can stand in for a missing one.

Take the step that taps 유저데이터조회 and wants packet=GC_USER_GAME_DATA_GENERAL_RES, result=RESULT_SUCCESS. If signing in to the lobby just before it already brought one such reply, which I would have to check, the log holds one match before the tap. Under the present lines the wait ends at once, whether or not the tap did anything. If I count the matches first, I get 1, and the wait then needs a count above 1. A dead button leaves it at 1 and the step fails when the 600 limit runs out, while a real reply makes it 2 and passes. For a text that is not yet in the log the count starts at 0, so the step behaves as it does today.

The count has to be taken before the action, since some messages may be logged while the lines are still being typed. That makes the two calls without lines awkward. The wait for 127.0.0.1:12000에 연결되었습니다 follows a step that has already waited for something else, so the connection may be logged by then, and counting at that point could miss it. The wait for GC_DEVEL_COMMAND_RES comes after SendDevCommand, which has the same problem. So I want a form that takes the action itself, with Expect resting on it for typed lines. The connection wait then wraps the whole server selection step, and the developer command is sent inside its own wait.

Clearing the log before each step would also work, but it reaches into the console's private list and alters what is under test. Skipping the messages present at the start by position is another way, but it breaks for every text if the console drops old lines. Counting matches is hurt by that only when an earlier match itself is dropped, and it then fails loudly instead of passing wrongly. Whether the console has such a limit still has to be checked.

The failure text needs care too. It lists the log, so a step failing on an old match would say that a text was not logged and then print that very text. It should say how many matches were there before. The cases themselves are the test: the same texts are awaited in the same order with the same limit, and no expectation is dropped. What they now pin down is that every awaited message comes after its own action starts.

@@ -142,14 +142,22 @@
         ShopFiveTimes(host);
         Assert.True(host.RunUntil(() => Application.loadedLevelName == "Console" && UnityEngine.Object.FindObjectOfType<TestNetworkUI>() != null));
         var ui = UnityEngine.Object.FindObjectOfType<TestNetworkUI>();
-        void Expect(string logged, params string[] lines)
+        string[] Logs() => Messages(typeof(TestNetworkUI), ui, "logs");
+        int Matches(string logged) => Logs().Count(m => m.Contains(logged));
+        // Only a message logged from the act on counts: one that was there before is no answer to it.
+        void ExpectAfter(string logged, Action act)
         {
-            Do(host, lines);
-            Assert.True(host.RunUntil(() => Messages(typeof(TestNetworkUI), ui, "logs").Any(m => m.Contains(logged)), 600), "not logged: " + logged + "\n" + string.Join("\n", Messages(typeof(TestNetworkUI), ui, "logs").Select(m => m.Length > 150 ? m.Substring(0, 150) : m)));
+            int before = Matches(logged);
+            act();
+            bool found = host.RunUntil(() => Matches(logged) > before, 600);
+            Assert.True(found, (before > 0 ? "not logged again (" + before + " before): " : "not logged: ") + logged + "\n"
+                + string.Join("\n", Logs().Select(m => m.Length > 150 ? m.Substring(0, 150) : m)));
         }
+        void Expect(string logged, params string[] lines) => ExpectAfter(logged, () => Do(host, lines));
         Expect("Benzene Login succeed", "tap 벤젠로그인", "tap 기본");
-        Expect("DEV=127.0.0.1 으로 접속하도록", "tap 서버연결", "tap 기존서버");
-        Expect("127.0.0.1:12000에 연결되었습니다");
+        // The connection may be logged while the address is still awaited, so its wait starts before the taps.
+        ExpectAfter("127.0.0.1:12000에 연결되었습니다", () =>
+            Expect("DEV=127.0.0.1 으로 접속하도록", "tap 서버연결", "tap 기존서버"));
         Expect("packet=GC_USER_LOGIN_RES, result=RESULT_SUCCESS", "tap 로비접속");
         Expect("packet=GC_USER_GAME_DATA_GENERAL_RES, result=RESULT_SUCCESS", "tap 유저데이터조회");
         Expect("packet=GC_MAIL_READ_RES, result=MAIL_THE_MAIL_DOESNT_EXIST", "tap 메일읽기", "type MailNo 99", "tap 읽기");
@@ -174,8 +182,8 @@
         Expect("packet=GC_BOSS_GET_RANKING_LIST_RES", "tap 랭킹조회");
         Do(host, "tap 닫기");
         Expect("packet=GC_DEV_TED_TEST_RES", "tap AlexTest", "tap AlexTest");
-        UnityEngine.Object.FindObjectOfType<TestNetworkController>().SendDevCommand("help");
-        Expect("packet=GC_DEVEL_COMMAND_RES");
+        ExpectAfter("packet=GC_DEVEL_COMMAND_RES", () =>
+            UnityEngine.Object.FindObjectOfType<TestNetworkController>().SendDevCommand("help"));
 
         // The terms overlay shows the terms screen's addresses and web views.
         Do(host, "tap 약관동의");
